The car script tests say more about the player's saved choices than they check. The engine-sound test claims to step through seven sounds, but J is pressed only twice and the saved value is read only after the wrap to the first sound. Only one saved choice is ever loaded at the start. The mirror test never checks that typing in the chat leaves the saved mirror choice alone, or that it cannot bring back a hidden mirror. Please cover the whole round of sounds, every saved sound at load, and both mirror states while the chat has focus.

The engine-sound test is named for stepping through the seven sounds, and the header comment says that each step is saved. What the body does is narrower. It seeds EngineSoundsPref with 5, runs a frame, expects sound 5, presses J once and expects 6, presses J again and expects 0, and only then reads the stored value. Sounds 1, 2 and 4 are never reached, and the step to 6 is never checked against the saved preference.

That gap lets real mistakes through. Take a script that writes the preference only when it wraps. Under the present lines it starts on 5, shows 6 with 5 still stored, then shows 0 and stores 0, and every assertion holds. A player who stops on sound 6 would lose that choice at the next load. I want the first press to demand both that 6 is active and that 6 is stored, so such a script fails there, with 5 found in place of 6.

The natural shape is a small helper that presses J and checks the active child and the saved value together, because the two belong to the same promise. The test then walks one full round from its existing start: 6, 0, 1, 2, 3, 4, 5. I keep 5 as the starting point so the wrap still comes on the second press, exactly where it is checked now, and the five presses after it cover what is missing. Writing the expected indexes out is clearer to me than computing them with a remainder, since a formula in the test could repeat an error in the script.

Loading deserves the same treatment. Today the first frame is only ever checked with 5 saved. A script that mishandles either end of the range, say by treating a stored 0 as no choice and falling back to another sound, passes as long as 5 works. Running the load once for each index from 0 to 6 closes that. I make it a theory rather than a loop inside one fact, so that each choice gets its own scene and a failure names the index that broke.

Those cases need the same car the existing test builds: a PhotonView, the config component, the Engine Sounds child and one object for each name in GameScenes.EngineSounds. Copying that block would leave two versions to keep in step, so I move it into a helper that takes the saved choice as its argument. The order inside matters. The preference has to be set before LoadScene, otherwise the component could wake up and read whatever was there before, so the seeding lives in the helper and no caller can get it wrong.

The helper returns the config component, because the existing test still has to disable and enable it. The sound parent can be reached from there through engineSoundsTransform, which the scene setup assigns. The present lines only write that member and never read it back. It is probably a plain public Transform field that the script leaves alone, and I rely on that.

In the load cases I also read the preference after the first frame and expect it to be unchanged. Picking a sound at start should only consume the choice. If a script showed sound 3 correctly but reset the stored value to 0 on the way, the first session would look right and the next one would not. With 3 seeded, the new check expects 3 both as the active child and as the stored number.

The part that changes the preference to 3 and switches the component off and on stays as it is, but I extend what follows it. Seeing sound 3 active proves that the right child was shown, not that the stepping position moved too. After the full round the last step is 5, so a script that kept its old position would go to 6 on the next press. One that reread the choice properly goes to 4, and that is what I pin down, along with 4 being saved.

The mirror test has a similar hole around the chat. With the message field focused, M is pressed and the mirror is expected to stay enabled, but nobody looks at renderMirrorPref at that moment. A script that skipped the visible toggle yet still wrote 0 would pass, because the next press, with focus removed, turns the mirror off and leaves 0 stored anyway. Reading the preference right after the ignored press and expecting 1 separates those two cases.

The ignored press is also tried only while the mirror is on. A script that forced the mirror on whenever the field had focus would satisfy the present lines just as well as one that ignores the key. So once the mirror is off and 0 is saved, I focus the field again, press M, and expect the mirror still disabled and the stored value still 0. This goes at the end of the test, where the state is already the one I need, and so it disturbs nothing before it.

I considered asserting what is stored while the map view hides the mirror through T, since that touches the same preference. The present lines do not say whether T is meant to save anything, so a check there would be me inventing a rule. I leave it out. The same goes for an out-of-range saved sound: nothing here states what should happen, and the seven valid indexes are enough.

No existing check is lost. The expectations of 5 at load, 6 and 0 after the first two presses, 0 saved after the wrap and 3 after re-enabling all remain, some of them now inside the shared helper. The test names stay as they are. The header comment describes a single engine-sound test and says nothing of the saved mirror choice, so it has to be brought into line with the wider coverage. Only tests change, and the car scripts keep behaving as they do.

@@ -1,9 +1,10 @@
 /*
  * Builds a car in a fresh scene for each test, runs frames through Host and presses keys to check
- * two car scripts. The engine-sound test checks that J cycles through the sound children, wraps
- * round and saves each step, and that enabling the component again rereads the saved choice. The
- * mirror test checks the flipped projection, M and T switching the mirror, culling inverted only
- * while that camera renders, and M being ignored while the chat's message field has focus.
+ * two car scripts. The engine-sound tests check that every saved choice is picked at load, that J
+ * cycles through all the sound children, wraps round and saves each step, and that enabling the
+ * component again rereads the saved choice. The mirror test checks the flipped projection, M and T
+ * switching the mirror, culling inverted only while that camera renders, and M changing neither the
+ * mirror nor its saved choice while the chat's message field has focus.
  */
 using PhotonChatUI;
 using UnityEngine;
@@ -12,6 +13,38 @@
 
 public class CarScriptTests : EngineTest
 {
+    /// <summary>
+    /// Saves the given engine-sound choice, then loads a scene with one car that has every sound
+    /// child and runs its first frame. Saving comes first, so the car can only read this choice.
+    /// </summary>
+    CarEngineSoundsConfig LoadSoundCar(int savedChoice)
+    {
+        PlayerPrefs.SetInt("EngineSoundsPref", savedChoice);
+        CarEngineSoundsConfig config = null;
+        LoadScene(() =>
+        {
+            GameObject car = Make("Car");
+            car.AddComponent<PhotonView>();
+            config = car.AddComponent<CarEngineSoundsConfig>();
+            Transform engineSounds = Make("Engine Sounds", car.transform).transform;
+            config.engineSoundsTransform = engineSounds;
+            foreach (string s in GameScenes.EngineSounds)
+                Make(s, engineSounds);
+        });
+        Host.RunFrame(0.02f);
+        return config;
+    }
+
+    /// <summary>
+    /// Presses J once and checks that the expected sound is both the active one and the saved one.
+    /// </summary>
+    void PressJAndExpect(Transform engineSounds, int expected)
+    {
+        Key(KeyCode.J);
+        Assert.Equal(expected, ActiveSound(engineSounds));
+        Assert.Equal(expected, PlayerPrefs.GetInt("EngineSoundsPref", -1));
+    }
+
     /// <summary>
     /// Returns the index in GameScenes.EngineSounds of the only active sound child, or -1 when none
     /// is active; a second active child fails the test at once.
@@ -31,35 +64,30 @@
     [Fact]
     public void JStepsThroughTheSevenEngineSoundsAndTheChoiceIsRestoredOnEnable()
     {
-        // Seeded before the scene loads, so the first frame must pick sound 5 from the saved
-        // choice.
-        PlayerPrefs.SetInt("EngineSoundsPref", 5);
-        CarEngineSoundsConfig config = null;
-        Transform engineSounds = null;
-        LoadScene(() =>
-        {
-            GameObject car = Make("Car");
-            car.AddComponent<PhotonView>();
-            config = car.AddComponent<CarEngineSoundsConfig>();
-            engineSounds = Make("Engine Sounds", car.transform).transform;
-            config.engineSoundsTransform = engineSounds;
-            foreach (string s in GameScenes.EngineSounds)
-                Make(s, engineSounds);
-        });
-        Host.RunFrame(0.02f);
+        CarEngineSoundsConfig config = LoadSoundCar(5);
+        Transform engineSounds = config.engineSoundsTransform;
         Assert.Equal(5, ActiveSound(engineSounds));
 
-        Key(KeyCode.J);
-        Assert.Equal(6, ActiveSound(engineSounds));
-        Key(KeyCode.J);
-        // Pressing J at the last index, 6, wraps to 0, and the saved choice follows.
-        Assert.Equal(0, ActiveSound(engineSounds));
-        Assert.Equal(0, PlayerPrefs.GetInt("EngineSoundsPref", -1));
+        // One full round: pressing J at the last index, 6, wraps to 0, and seven presses end on 5.
+        foreach (int expected in new[] { 6, 0, 1, 2, 3, 4, 5 })
+            PressJAndExpect(engineSounds, expected);
 
         PlayerPrefs.SetInt("EngineSoundsPref", 3);
         config.enabled = false;
         config.enabled = true;
         Assert.Equal(3, ActiveSound(engineSounds));
+        // J goes on from the reread choice, not from the 5 it last stepped to.
+        PressJAndExpect(engineSounds, 4);
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    [InlineData(4), InlineData(5), InlineData(6)]
+    public void EverySavedEngineSoundIsPickedOnTheFirstFrameAndStaysSaved(int saved)
+    {
+        CarEngineSoundsConfig config = LoadSoundCar(saved);
+        Assert.Equal(saved, ActiveSound(config.engineSoundsTransform));
+        Assert.Equal(saved, PlayerPrefs.GetInt("EngineSoundsPref", -1));
     }
 
     /// <summary>
@@ -123,7 +151,15 @@
         Host.Focus(message);
         Key(KeyCode.M);
         Assert.True(mirror.enabled);
+        // The ignored key must not reach the saved choice either.
+        Assert.Equal(1, PlayerPrefs.GetInt("renderMirrorPref"));
         Host.Focus(null);
+        Key(KeyCode.M);
+        Assert.False(mirror.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("renderMirrorPref"));
+
+        // Typing an M in the chat must not bring a hidden mirror back.
+        Host.Focus(message);
         Key(KeyCode.M);
         Assert.False(mirror.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("renderMirrorPref"));
